VrApi hands out play menu items, album father collections and bullet screens only one at a time. A caller who wants all of them must ask for a count, loop over indexes and check a status on each step, and for the play menu must also ask for the total and request the items first.

Callers should be able to get each of these collections whole in a single call, and to fetch a play menu and read it back in one step. If any step fails, the caller should get that status and an empty list, never a partial one. Existing calls must keep working exactly as they do.

The class is a thin layer over DordatorVideo, and for collections it stays as thin as the native side. GetAlbumFatherCollectionCount returns a status and a count, GetAlbumFatherCollection returns one id for one index, and QueryBulletScreens and GetBulletScreen form the same pair for bullet screens. The play menu has a pair too, plus a request step in front of it. Nothing here returns a collection, so the loop, the index type and the status check between reads all fall to whoever calls.

That cost is real in the program. VideoPlayWidgetModel goes through total count, local count, single item, query and local count again, and does it once for the current video and once for a playlist id. UFOVideoDataController queries bullet screens and then reads them with a cast index. Each of these places has to decide alone what to do when one read in the middle fails, and this class is the natural spot to decide it once.

I want one method per collection that fills a List supplied by the caller and returns the usual int status. That keeps the convention of the existing methods, where zero means success, and lets a caller reuse a list. Returning a new list would be tidier to read, but it would push the status into an out parameter and break with everything else here. Filling a caller's list also means it must be cleared first, otherwise a second call would append to the results of the first.

The three loops differ only in the element type and the read call, so I put the loop in a private generic helper, ReadAll. The read has an out parameter, which Func cannot express, so I need a small private delegate, ItemReader. The alternative is three hand-written loops, which is less machinery but gives three chances to treat a failure differently. Album collections and play menu items need a lambda that carries the qpId along; GetBulletScreen already has the right shape and can be passed directly.

ReadAll takes the status of the count call as its starting value. If that is not zero the loop never runs, so the count is never trusted after a failure, and the three public methods need no early return of their own. If a read fails, the loop stops, the list is cleared and the status of that read comes back. I prefer all or nothing, because a shortened list with a non-zero status invites someone to ignore the status and show half a menu.

The play menu needs one more thing. Reading what is held locally is only useful after the items have been requested, so besides GetPlayMenuItems I want RefreshPlayMenuItems, which asks for the total, requests that many items and then reads them back. The request starts at 1, since that is what the callers pass to QueryPlayMenuItems today, and I give that value a name because the reads start at 0 and the two bases are easy to confuse. The zero base for reads is probably right, but I infer it and it has to be checked against the native library for all three collections.

Two album examples show the difference. Say an album has three father collections with ids 101, 102 and 103. Today GetAlbumFatherCollectionCount gives 3 and the caller makes three further calls to collect the ids; with the new method a single call returns 0 and the list holds 101, 102, 103. Now say the read at index 1 returns status 5. Today the caller already holds 101 and must choose what to do with it; with the new method the result is 5, the list is empty, and index 2 is never read.

For the play menu, a total of 40 leads to a request for 40 items from index 1, and then the local count decides how many are read. If that count is 38, the list has 38 entries and the status is 0, because no step failed; I do not want to invent an error code the native side does not have. A total of 0 returns 0 with an empty list and sends no request, so old local entries are not passed off as the current menu. This assumes the request has finished when it returns, which is probably so, as the callers read the local count straight after it.

The single-item and count methods keep their signatures and bodies, so no present caller is affected. I leave VideoPlayWidgetModel alone: it looks at one item before it requests anything, while the refresh never looks at local items before it requests, so moving it over is a separate decision. One more point to check is qv_pchar_wrapper. If the native side reuses its buffer between reads, holding several wrappers at once would be wrong, and the bullet screen list would then have to copy the text as it goes.

Tests should pin down the helper's contract through the public methods, which needs a stand-in for the native calls. The cases that matter are a failing count, a failing read in the middle, a count of zero, and a list that already has entries when it is passed in. For the refresh I would also assert that a failing request leaves the list empty, and that the request carries the total and a start of 1.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleTra
 {
     public class VrApi
     {
+        // Play menu queries count from 1, reads by index count from 0.
+        private const int FirstQueryIndex = 1;
+
+        private delegate int ItemReader<T>(uint index, out T item);
+
         private static readonly VrApi mInstance = new VrApi();
 
         public static VrApi GetVrApi()
@@ -51,6 +57,20 @@
             return DordatorVideo.qvQueryPlayMenuItems(qpId, queryCount, (uint)startIndex);
         }
 
+        // Requests the whole play menu, then reads it into items.
+        public int RefreshPlayMenuItems(ulong qpId, List<qv_play_menu_item> items)
+        {
+            items.Clear();
+            uint total = 0;
+            int status = QueryTotalPlayMenuItemCount(qpId, ref total);
+            if (status != 0 || total == 0)
+            {
+                return status;
+            }
+            status = QueryPlayMenuItems(qpId, total, FirstQueryIndex);
+            return status == 0 ? GetPlayMenuItems(qpId, items) : status;
+        }
+
         public int GetPlayMenuItemCount(ulong qpId, ref uint count)
         {
             return DordatorVideo.qvGetPlayMenuItemCount(qpId, out count);
@@ -66,6 +86,18 @@
             return status;
         }
 
+        // Reads the play menu items held locally, without requesting them.
+        public int GetPlayMenuItems(ulong qpId, List<qv_play_menu_item> items)
+        {
+            uint count = 0;
+            int status = GetPlayMenuItemCount(qpId, ref count);
+            return ReadAll(status, count, (uint index, out qv_play_menu_item item) =>
+            {
+                item = default(qv_play_menu_item);
+                return GetPlayMenuItem(qpId, index, ref item);
+            }, items);
+        }
+
         public int GetAlbumFatherCollectionCount(ulong qpId, out uint count)
         {
             return DordatorVideo.qvGetAlbumFatherCollectionCount(qpId, out count);
@@ -74,6 +106,14 @@
         public int GetAlbumFatherCollection(ulong qpId, uint index, out uint fatherQpId)
         {
             return DordatorVideo.qvGetAlbumFatherCollection(qpId, index, out fatherQpId);
+        }
+
+        public int GetAlbumFatherCollections(ulong qpId, List<uint> fatherQpIds)
+        {
+            uint count;
+            int status = GetAlbumFatherCollectionCount(qpId, out count);
+            return ReadAll(status, count, (uint index, out uint fatherQpId) =>
+                GetAlbumFatherCollection(qpId, index, out fatherQpId), fatherQpIds);
         }
 
         public int QueryBulletScreens(out uint count)
@@ -85,5 +125,30 @@
         {
             return DordatorVideo.qvGetBulletScreen(index, out bulletScreen);
         }
+
+        public int GetBulletScreens(List<qv_pchar_wrapper> bulletScreens)
+        {
+            uint count;
+            int status = QueryBulletScreens(out count);
+            return ReadAll(status, count, GetBulletScreen, bulletScreens);
+        }
+
+        // Fills items with all count entries, or leaves it empty if any step fails.
+        // status is the result of the call that produced count.
+        private static int ReadAll<T>(int status, uint count, ItemReader<T> reader, List<T> items)
+        {
+            items.Clear();
+            for (uint index = 0; status == 0 && index < count; index++)
+            {
+                T item;
+                status = reader(index, out item);
+                items.Add(item);
+            }
+            if (status != 0)
+            {
+                items.Clear();
+            }
+            return status;
+        }
     }
 }
